Each cached service that BusinessConnector hands out is described in two distant places: a private backing field near the top of the class and a property further down that repeats the same null check and assignment. Introducing a service means keeping both in step, and the repetition hides the one detail that differs: what a service is built from. We want each cached service stated once, with its construction input plain to read. Every existing property must keep its name, type and lazy creation, and must still return the same instance per connector. Services that are not cached this way stay as they are.

The connector exposes forty-four services through expression-bodied properties, and every one has the same shape. Search, for example, returns _businessSearch when it is set, and otherwise constructs a BusinessSearch from _context, assigns it to _businessSearch and returns it. The idea is sound; what bothers me is how it is written down. The pattern is spelled out in full forty-four times, and each time it leans on a separately declared field that exists for no other reason.

The cost shows when someone adds or reads a service. Adding one takes a field in the upper block and a property in the lower one, with the field name typed three times in total. Reading is worse, because the useful information drowns. SessionManagement and UserManagement receive only _context.Session, and DefaultValueProcessor receives only _context.ActiveUserSession, yet those lines look almost identical to their neighbours. The comments have to point out a difference that the code ought to make obvious.

So I want the lookup, the creation and the storing to live in one place, and each property to say only which service it returns and how to build it. A private generic method, Service, does the first part. It takes a function from BusinessContext to the service and keeps the result in a dictionary keyed by the service type. A property then reads as Service(c => new BusinessSearch(c)), while SessionManagement reads as Service(c => new BusinessSessionManagement(c.Session)). The argument after new is now the only thing that varies apart from the names.

The lighter alternative is a helper that takes the backing field by reference. It would shorten the property bodies but leave all forty-four declarations standing, so a new service would still have to be introduced twice. Since the double declaration is the main complaint, that solves the smaller half. It would keep plain field access, which is marginally faster than a dictionary lookup, but I don't expect that to matter next to the work a business service does once it is obtained.

I also considered letting the helper create the service by reflection, so that a property would need only a type argument. I reject that because construction is not uniform: two services want the database session and one wants the user session. Reflection would need special handling for those and would move a wrong constructor argument from compile time to run time. A lambda keeps the constructor call checked by the compiler, and because it receives the context as a parameter it captures nothing from the connector.

Keying by type is safe because each of the forty-four properties returns a different service type, so no two of them compete for an entry. It does create a rule for the future: two properties of the same type would silently share whichever instance was made first. Separate fields had no such restriction, so I state it in the comment on the method, where a person adding a service will be looking.

Take a connector whose Search property is read twice. Under the present code the first read finds _businessSearch null, constructs a BusinessSearch and stores it, and the second read returns that same object. Under the new code the first read finds no entry for typeof(BusinessSearch), calls the function with _context, stores the result and returns it; the second read finds the entry and returns the same reference. One construction, one instance, in both cases.

For a narrower service, take SessionManagement on a connector that also has a user session. Today the constructor gets _context.Session and nothing else. Afterwards the function is called with _context and passes on c.Session, which is the same object, so the user session still does not reach the service. DefaultValueProcessor works the same way with c.ActiveUserSession, including when that value is null: null is handed over just as it is now.

A constructor that throws deserves care. At present the exception escapes before the assignment happens, the field stays null, and the next access tries again. I keep that by storing only after the function has returned. The exception also arrives unwrapped, because it comes from an ordinary delegate call. Nothing half-built or null ends up in the dictionary.

The one real trap is concurrency. Assigning a reference field from two threads at once is harmless in the sense that each thread gets a usable service and the last assignment wins. A plain Dictionary written by two threads can be corrupted, which would be a new kind of failure even if sharing a connector across threads is probably not intended. I therefore take a lock on the private dictionary around the read and again around the write.

The function itself runs outside that lock. If it ran inside, a service with a slow constructor would hold up access to unrelated services on the same connector, which does not happen today. The consequence is that two simultaneous first reads may still each build an instance, with the last one kept, and that is exactly what the field version does. I write through the indexer rather than Add so this overlap overwrites instead of throwing.

I leave the hand-outs that take arguments alone. The auto-calc processor is tied to one object and is rebuilt when that object differs, so a table keyed only by type cannot represent it, and its fields stay. The keyfield checker is created on each call, and the batch import helpers are not cached at all. Pulling any of them in would either change when they are built or complicate the method for the plain cases it is meant to serve.

Callers should notice nothing. The program uses these properties directly, as in business.ObjectFunctions.SetParent or bc.AccessRuleSecurity.GetAccessRules, and their names, types and internal visibility do not move. The class comment says the cached services live in the connector's own fields, which stops being true, so it has to speak of a table instead; the comment above the properties likewise mentions a null field and needs rewording. The only new import is System.Collections.Generic. I stay with language features the class already relies on or older ones, so no newer compiler is needed.

Tests should pin identity and independence first: two reads of one property on one connector give the same reference, and the same property on two connectors built over one context gives different references. A walk over all the cached properties, checking that each returns a non-null value of its declared type, would catch a lambda paired with the wrong property where the types happen to allow it. I would also check that nothing is constructed until a property is read, probably by looking at a service whose constructor has an observable effect, if a suitable one exists.

@@ -8,6 +8,7 @@
  * context share its session and user, but a few receive only the session or only the user session.
  */
 using System;
+using System.Collections.Generic;
 using cyravik.Contract.Common;
 using cyravik.Contract.Exceptions;
 using cyravik.Data.Dal;
@@ -79,8 +80,8 @@
     }
 
     /// <summary>
-    /// Per-context hub whose cached services live in its own fields, so two connectors never share
-    /// a cached service instance.
+    /// Per-context hub whose cached services live in its own service table, so two connectors
+    /// never share a cached service instance.
     /// </summary>
     public class BusinessConnector
     {
@@ -88,61 +89,23 @@
         /// The context every service here is built from; assigned only in the constructors.
         /// </summary>
         private BusinessContext _context;
-        private BusinessAuthenticationModuleManagement _businessAuthenticationModuleManagement;
-        private BusinessConfiguration _businessConfiguration;
-        private BusinessObjectTypes _businessObjectTypes;
-        private BusinessBrowsing _businessBrowsing;
-        private BusinessObjectFunctions _businessObjectFunctions;
-        private BusinessObjecttypeDefinition _businessObjecttypeDefinition;
-        private BusinessUserFunctions _businessUserFunctions;
-        private BusinessRegisteredSystemsManagement _businessRegisteredSystemsManagement;
-        private RuleBasedSecurity _businessRuleBasedSecurity;
-        private BusinessSearch _businessSearch;
-        private BusinessIndexQuery _businessIndexQuery;
-        private BusinessMyWorkspace _businessMyWorkspace;
-        private BusinessAccessRuleSecurity _businessAccessRuleSecurity;
-        private BusinessWorkflowConfiguration _businessWorkflowConfiguration;
-        private ProviderFunctions _providerFunctions;
-        private BusinessLookupPluginManagement _businessLookupPluginManagement;
+        /// <summary>
+        /// The services created so far, keyed by their type. Only Service reads or writes this
+        /// table, and it locks the table while doing so. Services that depend on per-call
+        /// arguments are not kept here.
+        /// </summary>
+        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         private BusinessAutoCalcProcessor _businessAutoCalcProcessor;
         /// <summary>
         /// The object the cached auto-calc processor was built for, used to decide whether that
         /// processor can be reused.
         /// </summary>
         private Objects _businessAutoCalcProcessorObject;
-        private clsDefaultValueProcessor _clsDefaultValueProcessor;
-        private BusinessWorkflow _businessWorkflow;
-        private BusinessVersions _businessVersions;
-        private BusinessObjectRelations _businessObjectRelations;
-        private BusinessObjectRelationFunctions _businessObjectRelationFunctions;
-        private BusinessServerSettings _businessServerSettings;
-        private BusinessSessionManagement _businessSessionManagement;
-        private BusinessUserManagement _businessUserManagement;
-        private BusinessFavorites _businessFavorites;
-        private BusinessAclSecurity _businessAclSecurity;
-        private BusinessServiceExtensionPluginManagement _businessServiceExtensionPluginManagement;
-        private BusinessObjectDelete _businessObjectDelete;
-        private BusinessExport _businessExport;
-        private BusinessExtendedRuleSecurity _businessExtendedRuleSecurity;
-        private BusinessCustomization _businessCustomization;
         /// <summary>
         /// Holds only the most recently created checker; ObjectKeyfieldChecker builds a new one on
         /// every call and never reads this field back.
         /// </summary>
         private ObjectKeyfieldChecker _businessObjectKeyfieldChecker;
-        private BusinessDashboard _businessDashboard;
-        private BusinessDocumentUpload _businessDocumentUpload;
-        private BusinessDownloads _businessDownloads;
-        private BusinessNotes _businessNotes;
-        private BusinessLogging _businessLogging;
-        private BusinessAutocomplete _businessAutocomplete;
-        private MailNewUserPassword _mailNewUserPassword;
-        private BackendConstraintReader _backendConstraintReader;
-        private BackendExtendedConstraintReader _backendExtendedConstraintReader;
-        private BusinessStatistics _businessStatistics;
-        private BusinessCloudServiceGatewayPluginManagement _businessCloudServiceGatewayPluginManagement;
-        private BusinessSecuredContent _businessSecuredContent;
-        private BusinessStamps _businessStamps;
 
         /// <summary>
         /// Keeps the given context object itself; this is the path BusinessBase uses, so the
@@ -209,26 +172,58 @@
         public ISession CurrentSession => _context.Session;
 
         /// <summary>
-        /// Each lazy property returns the cached service or, while the field is still null, creates
-        /// it from _context and stores it; a service is therefore created only if used and then
-        /// lives as long as the connector.
-        /// </summary>
-        internal BusinessAuthenticationModuleManagement AuthenticationModuleManagement => _businessAuthenticationModuleManagement ?? (_businessAuthenticationModuleManagement = new BusinessAuthenticationModuleManagement(_context));
-        internal BusinessConfiguration Configuration => _businessConfiguration ?? (_businessConfiguration = new BusinessConfiguration(_context));
-        internal BusinessObjectTypes ObjectTypes => _businessObjectTypes ?? (_businessObjectTypes = new BusinessObjectTypes(_context));
-        internal BusinessBrowsing Browsing => _businessBrowsing ?? (_businessBrowsing = new BusinessBrowsing(_context));
-        internal BusinessObjectFunctions ObjectFunctions => _businessObjectFunctions ?? (_businessObjectFunctions = new BusinessObjectFunctions(_context));
-        internal BusinessObjecttypeDefinition ObjecttypeDefinition => _businessObjecttypeDefinition ?? (_businessObjecttypeDefinition = new BusinessObjecttypeDefinition(_context));
-        internal BusinessUserFunctions UserFunctions => _businessUserFunctions ?? (_businessUserFunctions = new BusinessUserFunctions(_context));
-        internal BusinessRegisteredSystemsManagement RegisteredSystemsManagement => _businessRegisteredSystemsManagement ?? (_businessRegisteredSystemsManagement = new BusinessRegisteredSystemsManagement(_context));
-        internal RuleBasedSecurity RuleBasedSecurity => _businessRuleBasedSecurity ?? (_businessRuleBasedSecurity = new RuleBasedSecurity(_context));
-        internal BusinessSearch Search => _businessSearch ?? (_businessSearch = new BusinessSearch(_context));
-        internal BusinessIndexQuery IndexQuery => _businessIndexQuery ?? (_businessIndexQuery = new BusinessIndexQuery(_context));
-        internal BusinessMyWorkspace MyWorkspace => _businessMyWorkspace ?? (_businessMyWorkspace = new BusinessMyWorkspace(_context));
-        internal BusinessAccessRuleSecurity AccessRuleSecurity => _businessAccessRuleSecurity ?? (_businessAccessRuleSecurity = new BusinessAccessRuleSecurity(_context));
-        internal BusinessWorkflowConfiguration WorkflowConfiguration => _businessWorkflowConfiguration ?? (_businessWorkflowConfiguration = new BusinessWorkflowConfiguration(_context));
-        internal ProviderFunctions ProviderFunctions => _providerFunctions ?? (_providerFunctions = new ProviderFunctions(_context));
-        internal BusinessLookupPluginManagement LookupPluginManagement => _businessLookupPluginManagement ?? (_businessLookupPluginManagement = new BusinessLookupPluginManagement(_context));
+        /// Returns this connector's instance of T. The first request builds it by calling create
+        /// with the context; later requests get the stored instance. If create throws, nothing is
+        /// stored and the next request tries again.
+        /// The table is keyed by T alone, so two properties of the same service type would share
+        /// one instance, whatever their create functions do.
+        /// </summary>
+        private T Service<T>(Func<BusinessContext, T> create) where T : class
+        {
+            lock (_services)
+            {
+                object existing;
+                if (_services.TryGetValue(typeof(T), out existing))
+                {
+                    return (T)existing;
+                }
+            }
+
+            // Runs outside the lock so that a slow constructor does not hold up access to other
+            // services. Two simultaneous first requests may therefore each build an instance; the
+            // one stored last is kept.
+            var created = create(_context);
+
+            lock (_services)
+            {
+                _services[typeof(T)] = created;
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Each lazy property gets its instance from Service; a service is therefore created only
+        /// if used and then lives as long as the connector. The function passed along shows what
+        /// the service is built from: c is the context of this connector. A further service that
+        /// needs no per-call arguments takes one such property and nothing else in this class.
+        /// </summary>
+        internal BusinessAuthenticationModuleManagement AuthenticationModuleManagement => Service(c => new BusinessAuthenticationModuleManagement(c));
+        internal BusinessConfiguration Configuration => Service(c => new BusinessConfiguration(c));
+        internal BusinessObjectTypes ObjectTypes => Service(c => new BusinessObjectTypes(c));
+        internal BusinessBrowsing Browsing => Service(c => new BusinessBrowsing(c));
+        internal BusinessObjectFunctions ObjectFunctions => Service(c => new BusinessObjectFunctions(c));
+        internal BusinessObjecttypeDefinition ObjecttypeDefinition => Service(c => new BusinessObjecttypeDefinition(c));
+        internal BusinessUserFunctions UserFunctions => Service(c => new BusinessUserFunctions(c));
+        internal BusinessRegisteredSystemsManagement RegisteredSystemsManagement => Service(c => new BusinessRegisteredSystemsManagement(c));
+        internal RuleBasedSecurity RuleBasedSecurity => Service(c => new RuleBasedSecurity(c));
+        internal BusinessSearch Search => Service(c => new BusinessSearch(c));
+        internal BusinessIndexQuery IndexQuery => Service(c => new BusinessIndexQuery(c));
+        internal BusinessMyWorkspace MyWorkspace => Service(c => new BusinessMyWorkspace(c));
+        internal BusinessAccessRuleSecurity AccessRuleSecurity => Service(c => new BusinessAccessRuleSecurity(c));
+        internal BusinessWorkflowConfiguration WorkflowConfiguration => Service(c => new BusinessWorkflowConfiguration(c));
+        internal ProviderFunctions ProviderFunctions => Service(c => new ProviderFunctions(c));
+        internal BusinessLookupPluginManagement LookupPluginManagement => Service(c => new BusinessLookupPluginManagement(c));
         /// <summary>
         /// Caches a single processor tied to one object and rebuilds it whenever o differs (by !=)
         /// from the object it was made for. Calls with A, A, B, A create a processor for A, reuse
@@ -249,25 +244,25 @@
         /// Built from the user session only, so it does not receive the database session, request
         /// context or caller.
         /// </summary>
-        internal clsDefaultValueProcessor DefaultValueProcessor => _clsDefaultValueProcessor ?? (_clsDefaultValueProcessor = new clsDefaultValueProcessor(_context.ActiveUserSession));
-        internal BusinessWorkflow Workflow => _businessWorkflow ?? (_businessWorkflow = new BusinessWorkflow(_context));
-        internal BusinessVersions Versions => _businessVersions ?? (_businessVersions = new BusinessVersions(_context));
-        internal BusinessObjectRelations ObjectRelations => _businessObjectRelations ?? (_businessObjectRelations = new BusinessObjectRelations(_context));
-        internal BusinessObjectRelationFunctions ObjectRelationFunctions => _businessObjectRelationFunctions ?? (_businessObjectRelationFunctions = new BusinessObjectRelationFunctions(_context));
-        internal BusinessServerSettings ServerSettings => _businessServerSettings ?? (_businessServerSettings = new BusinessServerSettings(_context));
+        internal clsDefaultValueProcessor DefaultValueProcessor => Service(c => new clsDefaultValueProcessor(c.ActiveUserSession));
+        internal BusinessWorkflow Workflow => Service(c => new BusinessWorkflow(c));
+        internal BusinessVersions Versions => Service(c => new BusinessVersions(c));
+        internal BusinessObjectRelations ObjectRelations => Service(c => new BusinessObjectRelations(c));
+        internal BusinessObjectRelationFunctions ObjectRelationFunctions => Service(c => new BusinessObjectRelationFunctions(c));
+        internal BusinessServerSettings ServerSettings => Service(c => new BusinessServerSettings(c));
         /// <summary>
         /// This service and UserManagement receive just the database session, not the context, so
         /// the user session, request context and caller do not reach them.
         /// </summary>
-        internal BusinessSessionManagement SessionManagement => _businessSessionManagement ?? (_businessSessionManagement = new BusinessSessionManagement(_context.Session));
-        internal BusinessUserManagement UserManagement => _businessUserManagement ?? (_businessUserManagement = new BusinessUserManagement(_context.Session));
-        internal BusinessFavorites Favorites => _businessFavorites ?? (_businessFavorites = new BusinessFavorites(_context));
-        internal BusinessAclSecurity AclSecurity => _businessAclSecurity ?? (_businessAclSecurity = new BusinessAclSecurity(_context));
-        internal BusinessServiceExtensionPluginManagement ServiceExtensionPluginManagement => _businessServiceExtensionPluginManagement ?? (_businessServiceExtensionPluginManagement = new BusinessServiceExtensionPluginManagement(_context));
-        internal BusinessObjectDelete ObjectDelete => _businessObjectDelete ?? (_businessObjectDelete = new BusinessObjectDelete(_context));
-        internal BusinessExport Export => _businessExport ?? (_businessExport = new BusinessExport(_context));
-        internal BusinessExtendedRuleSecurity ExtendedRuleSecurity => _businessExtendedRuleSecurity ?? (_businessExtendedRuleSecurity = new BusinessExtendedRuleSecurity(_context));
-        internal BusinessCustomization Customization => _businessCustomization ?? (_businessCustomization = new BusinessCustomization(_context));
+        internal BusinessSessionManagement SessionManagement => Service(c => new BusinessSessionManagement(c.Session));
+        internal BusinessUserManagement UserManagement => Service(c => new BusinessUserManagement(c.Session));
+        internal BusinessFavorites Favorites => Service(c => new BusinessFavorites(c));
+        internal BusinessAclSecurity AclSecurity => Service(c => new BusinessAclSecurity(c));
+        internal BusinessServiceExtensionPluginManagement ServiceExtensionPluginManagement => Service(c => new BusinessServiceExtensionPluginManagement(c));
+        internal BusinessObjectDelete ObjectDelete => Service(c => new BusinessObjectDelete(c));
+        internal BusinessExport Export => Service(c => new BusinessExport(c));
+        internal BusinessExtendedRuleSecurity ExtendedRuleSecurity => Service(c => new BusinessExtendedRuleSecurity(c));
+        internal BusinessCustomization Customization => Service(c => new BusinessCustomization(c));
         /// <summary>
         /// Unlike the cached services, a new checker is created on each call, so state from a
         /// previous object and type pair never carries over.
@@ -277,12 +272,12 @@
             _businessObjectKeyfieldChecker = new ObjectKeyfieldChecker(_context, o, ot);
             return _businessObjectKeyfieldChecker;
         }
-        internal BusinessDashboard Dashboard => _businessDashboard ?? (_businessDashboard = new BusinessDashboard(_context));
-        internal BusinessDocumentUpload DocumentUpload => _businessDocumentUpload ?? (_businessDocumentUpload = new BusinessDocumentUpload(_context));
-        internal BusinessDownloads Downloads => _businessDownloads ?? (_businessDownloads = new BusinessDownloads(_context));
-        internal BusinessNotes Notes => _businessNotes ?? (_businessNotes = new BusinessNotes(_context));
-        internal BusinessLogging Logging => _businessLogging ?? (_businessLogging = new BusinessLogging(_context));
-        internal BusinessAutocomplete Autocomplete => _businessAutocomplete ?? (_businessAutocomplete = new BusinessAutocomplete(_context));
+        internal BusinessDashboard Dashboard => Service(c => new BusinessDashboard(c));
+        internal BusinessDocumentUpload DocumentUpload => Service(c => new BusinessDocumentUpload(c));
+        internal BusinessDownloads Downloads => Service(c => new BusinessDownloads(c));
+        internal BusinessNotes Notes => Service(c => new BusinessNotes(c));
+        internal BusinessLogging Logging => Service(c => new BusinessLogging(c));
+        internal BusinessAutocomplete Autocomplete => Service(c => new BusinessAutocomplete(c));
         /// <summary>
         /// The batch import helpers are not cached; each call builds a new one from the import
         /// session and operation mode passed in.
@@ -295,9 +290,9 @@
         {
             return new BatchImportEventLogger(_context, batchImportSession, importOperationMode);
         }
-        internal MailNewUserPassword MailNewUserPassword => _mailNewUserPassword ?? (_mailNewUserPassword = new MailNewUserPassword(_context));
-        internal BackendConstraintReader BackendConstraintReader => _backendConstraintReader ?? (_backendConstraintReader = new BackendConstraintReader(_context));
-        internal BackendExtendedConstraintReader BackendExtendedConstraintReader => _backendExtendedConstraintReader ?? (_backendExtendedConstraintReader = new BackendExtendedConstraintReader(_context));
+        internal MailNewUserPassword MailNewUserPassword => Service(c => new MailNewUserPassword(c));
+        internal BackendConstraintReader BackendConstraintReader => Service(c => new BackendConstraintReader(c));
+        internal BackendExtendedConstraintReader BackendExtendedConstraintReader => Service(c => new BackendExtendedConstraintReader(c));
         /// <summary>
         /// Also uncached: every call yields an independent builder for the given object type and
         /// import settings.
@@ -306,9 +301,9 @@
         {
             return new clsQueryBuilder(_context, ot, batchImportSession, importOperationMode);
         }
-        internal BusinessStatistics Statistics => _businessStatistics ?? (_businessStatistics = new BusinessStatistics(_context));
-        internal BusinessCloudServiceGatewayPluginManagement CloudServiceGatewayPluginManagement => _businessCloudServiceGatewayPluginManagement ?? (_businessCloudServiceGatewayPluginManagement = new BusinessCloudServiceGatewayPluginManagement(_context));
-        internal BusinessSecuredContent SecuredContent => _businessSecuredContent ?? (_businessSecuredContent = new BusinessSecuredContent(_context));
-        internal BusinessStamps Stamps => _businessStamps ?? (_businessStamps = new BusinessStamps(_context));
+        internal BusinessStatistics Statistics => Service(c => new BusinessStatistics(c));
+        internal BusinessCloudServiceGatewayPluginManagement CloudServiceGatewayPluginManagement => Service(c => new BusinessCloudServiceGatewayPluginManagement(c));
+        internal BusinessSecuredContent SecuredContent => Service(c => new BusinessSecuredContent(c));
+        internal BusinessStamps Stamps => Service(c => new BusinessStamps(c));
     }
 }
